A 5101 reply whose room list holds an id outside 1 to 8, or an entry without "id" or "c", makes the online-count handler fail. That reply also stays at the head of the queue and fails again every frame, so no later reply is ever processed and all counts freeze. Such entries should be skipped, the valid rooms in the same reply still applied, and later replies still handled.

In getOnlineNumCallback, every entry of "rooms" is used as an index without any check. The room id becomes m_nOnline[nRoomid - 1], and the array has eight slots. An id of 0 reads index -1 and an id of 9 reads index 8, and both throw IndexOutOfRangeException. An entry without "id" or "c" gives ConvertUtil whatever the indexer returns for a missing key, and that is not a count. The reply-level checks already treat data["code"] == null as "absent". I will test the per-room keys the same way, so the code stays consistent with how this file reads LitJson data.

The failure is worse than losing one reply because of how Update drains the queue. It takes messageList[0], calls handleUIMessage, and only then calls messageList.Remove(msg). If the handler throws, Remove never runs. The same message sits at the head of the queue and throws again on the next frame, and on every frame after that. Replies that arrive later pile up behind it, and the listeners never hear from this component again while it stays enabled.

So I fix two places. In the loop, an entry that lacks "id" or "c", or whose id falls outside 1..m_nOnline.Length, is skipped with continue, and the other entries are still applied. I skip it rather than reject the whole reply, because a server that adds a ninth room should not blank out the eight this client knows about. The "ticket" handling and the notification after the loop stay as they are. In Update, the message is taken off the queue before it is handled. Then any unexpected failure costs only that one reply and can never wedge the queue. I use RemoveAt(0) because the message is always the head element, so a search by equality is not needed. Wrapping the handler in try/catch would also unblock the queue, but it would hide the cause. Removing the message first is simpler, and the bounds check deals with the case I know about.

Take an example reply: {"code":1,"rooms":[{"id":9,"c":4},{"id":1,"c":7}],"ticket":2}. Today the first entry throws, m_nOnline[0] stays at its old value, m_nLottery is not updated, nobody is notified, and the same reply fails again every frame. With the fix, id 9 is skipped, m_nOnline[0] becomes 7, m_nLottery becomes 2, and notifyNumChange runs once. A reply with {"id":0,"c":3} behaves the same way, since index -1 is now excluded by nRoomid < 1. The comment about ids 1..8 fitting the array now has to say that other ids are skipped.

Tests should cover three things. Ids 0, 9 and negative ids leave m_nOnline untouched and do not throw. A reply that mixes valid and invalid entries still updates the valid rooms and the ticket. Two queued replies, where the first is malformed, are handled on two successive frames, with the second one applied.

@@ -201,9 +201,19 @@
             for (int i = 0; i < roomArrData.Count; i++)
             {
                 LitJson.JsonData roomData = roomArrData[i];
+                // An entry without an id or a count carries nothing to store.
+                if (roomData == null || roomData["id"] == null || roomData["c"] == null)
+                {
+                    continue;
+                }
                 int nRoomid = ConvertUtil.ToInt32(roomData["id"]);
+                // Room ids are used as id-1 indexes, so only ids 1..8 fit the array; any other
+                // id is skipped instead of throwing, and the remaining rooms are still read.
+                if (nRoomid < 1 || nRoomid > m_nOnline.Length)
+                {
+                    continue;
+                }
                 int nNum = ConvertUtil.ToInt32(roomData["c"]);
-                // Room ids are used as id-1 indexes, so only ids 1..8 fit the array.
                 if (m_nOnline[nRoomid - 1] != nNum)
                 {
                     m_nOnline[nRoomid - 1] = nNum;
@@ -261,8 +271,10 @@
             if (messageList.Count > 0)
             {
                 YZSocket.Message msg = messageList[0];
+                // Dequeue before handling so a reply that fails to parse is dropped rather than
+                // retried on every following frame, which would block all later replies.
+                messageList.RemoveAt(0);
                 handleUIMessage(msg);
-                messageList.Remove(msg);
             }
         }
         private void handleUIMessage(YZSocket.Message msg)
